The puzzle test rig builds every floor pad with the same two-by-one-by-two trigger box, and every message trigger with whatever box a new collider has. A test that needs a wide doorway trigger, or a pad as small or large as a particular scene's, has to fetch the collider and change it by hand. Let tests choose the box when they place a pad or a trigger. Calls that choose nothing must get the same boxes as today. A box with a zero or negative side should fail loudly, because a trigger nobody can enter makes "nothing happened" tests pass wrongly.

Pad and Gate both place a trigger object for the player to walk into, but neither lets the caller say how big it is. Pad writes a size of (2, 1, 2) into its BoxCollider every time. Gate only sets isTrigger and never touches the size, so its box is whatever a fresh BoxCollider has, which in Unity is one unit along each side. Position, listener and parent can be chosen; the extent cannot.

That matters because the extent decides when the message goes out. Take a pad at (5, 0, 0) under an unscaled parent: its box runs from 4 to 6 on x and from -1 to 1 on z. If the pad in a scene is four units across, a player standing at x = 3.5 should press it, yet the rig's pad stays silent. A test can work around this by fetching the collider from the returned component and resizing it, but that repeats the same lines in each test and hides the intent.

I want the size to be an optional last argument on both methods. Existing tests call Pad with a listener, a position and sometimes a parent, all by position, and one rig calls Gate with parent given by name. Putting the new parameter after parent leaves all of those compiling and meaning the same thing. A nullable Vector3 defaulting to null is the natural shape, since Child already takes its optional position that way, and a struct such as Vector3 cannot have (2, 1, 2) as a default parameter value anyway.

The alternative is an extension that resizes a pad or gate after it has been built. It would leave the signatures alone, but the collider would then start with one box and get another later. Both methods create their object inactive, so that the collider and script are probably in place before the object goes live. Setting the size during that stage keeps the trigger from ever existing at the wrong extent, and it reads better at the call site too.

The defaults have to stay distinct. For Pad, a missing size falls back to (2, 1, 2), which I want to name as PadSize and make public, so that a test can scale it or work out where the edge lies instead of copying the numbers. For Gate, a missing size has to mean that the collider's size is not written at all. Writing (1, 1, 1) there would very likely give the same result, but it would restate an engine default that this rig has no reason to own.

With a size option on both, the object, the collider, the trigger flag and the size would be set up twice in nearly the same words. I would rather have one private helper, Zone, that creates the inactive object, adds the trigger box, applies a size if there is one and hands the object back for wiring. Object names do not change: the pad is still "FloorButton" and the gate is still "Trigger " followed by the message name. The collider is still added before the FloorButton or OnCollisionTrigger script, so the component order holds as well.

The new freedom brings one trap. A size of (2, 0, 2) is easy to type for something flat on the floor, but it describes a box without volume. A test that expects a door to open would at least fail, though with a puzzling cause. A test that expects nothing to happen would pass without checking anything. So Zone throws an ArgumentOutOfRangeException when any side is zero or below, and it does so before creating the object, which means a refused call leaves nothing behind in the scene. Calls without a size cannot reach that exception: PadSize is positive on every side, and a gate without a size skips the check.

Under the new lines, a pad at (5, 0, 0) with size (4, 1, 4) covers x from 3 to 7, so the player at 3.5 is inside, while the same call without a size still covers 4 to 6. A gate given (6, 2, 1) spans three units to either side of its position and one above and below it. The box stays centred on the position, as it is now, so a tall gate placed at floor level reaches below the floor by half its height. I leave that alone, since shifting the centre would be a separate choice.

A test should pin down the default pad box, a gate without a size still matching a fresh collider, and a custom size arriving on both kinds. It should also check that a zero side and a negative side are each refused. The most telling behavioural case is a player standing just outside the default pad but inside a larger one, with the message arriving only from the larger. The class summary should mention sizing as well, since it is where someone looks first to learn what the rig offers.

@@ -3,10 +3,13 @@
 using static GameTest;
 
 /// <summary>
-/// Shared set-up of the puzzle tests: placeholder parts, pads and message triggers as the scenes wire them, a
-/// message log, saved objects, the start-of-scene load and a save and reload across a restart.
+/// Shared set-up of the puzzle tests: placeholder parts, pads and message triggers wired and sized as in the
+/// scenes, a message log, saved objects, the start-of-scene load and a save and reload across a restart.
 /// </summary>
 public static class PuzzleRig {
+
+	/// <summary>The trigger box of a floor pad when a test asks for no other.</summary>
+	public static readonly Vector3 PadSize = new Vector3(2, 1, 2);
 
 	/// <summary>A placeholder part of parent: a child object at parent's place (or at position).</summary>
 	public static Transform Child(this GameObject parent, string name, Vector3? position = null, bool active = true) {
@@ -22,12 +25,12 @@
 
 	public static MessageLog Log(string name = "Listener", Transform parent = null) { return Add<MessageLog>(Obj(name, parent: parent)); }
 
-	/// <summary>A floor pad (trigger) that tells listener's PuzzleProgress.</summary>
-	public static FloorButton Pad(GameObject listener, Vector3 position, Transform parent = null) {
-		var go = Obj("FloorButton", position, parent, false);
-		var trigger = Add<BoxCollider>(go);
-		trigger.isTrigger = true;
-		trigger.size = new Vector3(2, 1, 2);
+	/// <summary>
+	/// A floor pad (trigger) that tells listener's PuzzleProgress. Its box is centred on position and is PadSize
+	/// unless size says otherwise.
+	/// </summary>
+	public static FloorButton Pad(GameObject listener, Vector3 position, Transform parent = null, Vector3? size = null) {
+		var go = Zone("FloorButton", position, parent, size ?? PadSize);
 		var pad = Add<FloorButton>(go);
 		pad.listenerObject = listener;
 		pad.funktionName = "PuzzleProgress";
@@ -35,16 +38,35 @@
 		return pad;
 	}
 
-	/// <summary>A trigger that sends value to listener's funktion when the player walks in (OnCollisionTrigger).</summary>
-	public static OnCollisionTrigger Gate(Vector3 position, GameObject listener, string funktion, int value = 1, Transform parent = null) {
-		var go = Obj("Trigger " + funktion, position, parent, false);
-		Add<BoxCollider>(go).isTrigger = true;
+	/// <summary>
+	/// A trigger that sends value to listener's funktion when the player walks in (OnCollisionTrigger). Its box is
+	/// centred on position; give size to fill a doorway, or leave it out for the box of a new collider.
+	/// </summary>
+	public static OnCollisionTrigger Gate(Vector3 position, GameObject listener, string funktion, int value = 1, Transform parent = null,
+		Vector3? size = null) {
+		var go = Zone("Trigger " + funktion, position, parent, size);
 		var gate = Add<OnCollisionTrigger>(go);
 		gate.listenerObject = new[] { listener };
 		gate.funktionName = new[] { funktion };
 		gate.valueToSend = value;
 		go.SetActive(true);
 		return gate;
+	}
+
+	/// <summary>
+	/// The object of a pad or gate with its trigger box, still inactive for the caller to wire. With no size the box
+	/// stays as a new collider has it. A box without volume is refused: nobody could walk into it, and a test that
+	/// expects no message would pass for the wrong reason.
+	/// </summary>
+	private static GameObject Zone(string name, Vector3 position, Transform parent, Vector3? size) {
+		if (size.HasValue && (size.Value.x <= 0 || size.Value.y <= 0 || size.Value.z <= 0)) {
+			throw new ArgumentOutOfRangeException(nameof(size), name + " needs a box with every side above zero, not " + size.Value);
+		}
+		var go = Obj(name, position, parent, false);
+		var trigger = Add<BoxCollider>(go);
+		trigger.isTrigger = true;
+		if (size.HasValue) trigger.size = size.Value;
+		return go;
 	}
 
 	/// <summary>Sends message with each value in turn, as the pads and links wired to c would.</summary>
